Joining a list promises to skip empty items, yet one null item makes the whole join fail with a bare null reference error. Passing a null array of items fails too, with an error naming a parameter the caller never supplied. Null items should be skipped like other empty ones, and a null array should give an empty string, so optional values can be joined safely.

The List overload of Join filters its output with string.IsNullOrEmpty, so its intent is clear: anything with no text is left out and no stray separators appear. The trouble is the order of work. Every element goes through item.ToString() first, and the filter only sees the strings that come back. An element whose ToString returns null or "" is dropped as intended, but an element that is itself null never reaches the filter. It throws a NullReferenceException that says nothing about which item was at fault.

The params overload has a related gap. It hands its array straight to new List<T>(items), and when the array is null that constructor throws an ArgumentNullException naming its own parameter, collection, which this overload does not have. The List overload treats a null list as nothing to join and returns string.Empty, so the two entry points disagree about the same situation.

I considered throwing a clearer exception that gives the index of the null item. That would improve the message, but it would contradict the overload's own rule: a null item is the plainest case of an empty one, and a caller would have to filter the list before calling a method that already filters. So I skip null items instead. A conditional inside the ConvertAll lambda would also do it, but then the null check and the emptiness check sit in two nested callbacks. A single loop that works out the text of each item and keeps it only if it is non-empty states the rule in one spot. For the params overload, a check ahead of the List constructor is enough, since null items inside a real array then get the same treatment through the List overload.

With separator ", " and the items "a", null, "b", the present code throws at the second item; the new code returns "a, b". The items "a", "", "b" give "a, b" both before and after. A list holding only null gives an empty string instead of an exception, because String.Join over an empty array returns one. A null string array passed as items goes from ArgumentNullException to an empty string. Comparing item with null is legal for an unconstrained T: for a plain value type such as int it is never true, so 0 is still written as "0", and a Nullable without a value is skipped just as its empty ToString result is today.

Tests should pin down a null at the start, middle and end of a list, a list of nothing but nulls, a null array, and a list of ints containing 0. A mix of null and empty items should show that no doubled separators appear. The one thing callers can notice is that the two exceptions disappear; it is unlikely that anyone catches them on purpose, but that still has to be checked. The comments that describe the throwing behaviour stop being true, so they have to change too, and the empty returns documentation is a good place to state the result.

@@ -434,7 +434,7 @@
         /// <param name="separator">Separator between concatenated strings.</param>
         /// <param name="listItems">Generic collection: T - type that in fact 
         /// provides its own "ToString" format.</param>
-        /// <returns></returns>
+        /// <returns>Joined string, empty when there is nothing to join.</returns>
         public static string Join<T>(string separator, List<T> listItems)
         {
             // Overload resolution picks this method over the IList one when a List<T> is passed,
@@ -444,15 +444,19 @@
                 return string.Empty;
             }
 
-            // item.ToString() throws on a null element; only items whose string form is null or
-            // empty are skipped.
-            return String.Join(
-              separator,
-              // skip empty items since "IsNullOrEmpty" is a most rational criterion
-                Array.FindAll<string>(
-                    Array.ConvertAll<T, string>(listItems.ToArray(), 
-                        (item) => item.ToString()),
-                        item => !string.IsNullOrEmpty(item)));
+            // A null item counts as empty, so it is skipped in the same way as an item whose
+            // string form is null or empty.
+            List<string> parts = new List<string>(listItems.Count);
+            foreach (T item in listItems)
+            {
+                string part = item == null ? null : item.ToString();
+                if (!string.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return String.Join(separator, parts.ToArray());
         }
 
         /// <summary>
@@ -466,10 +470,15 @@
         /// <param name="separator">Separator between concatenated strings.</param>
         /// <param name="items">List items: T - type that in fact 
         /// provides its own "ToString" format.</param>
-        /// <returns></returns>
+        /// <returns>Joined string, empty when there is nothing to join.</returns>
         public static string Join<T>(string separator, params T[] items)
         {
-            // Passing a null array through params makes the List constructor throw.
+            // A null array passed through params means no items, the same as a null list.
+            if (items == null)
+            {
+                return string.Empty;
+            }
+
             return Join<T>(separator, new List<T>(items));
         }
         #endregion
